In the JSON table deserializer, "no metadata columns" is represented as a null list. Every step that handles metadata columns therefore carries its own null check, and the column concatenation repeats the same filtering loop for each of its two inputs. One helper also returns a success flag that nothing reads. Simplify this so that having no metadata columns needs no special handling and the rule for skipping invalid columns is stated only once. The resulting tables must stay the same: same columns, same order, same row values, same errors. Comments that describe the null convention should be brought up to date.

The list metadataFieldsExpandedAsColumns starts as null in Deserialize, and TryGetMetadataColumns also returns null when no metadata field qualifies as a column. Null therefore means "no metadata columns", and a comment above TryGetMetadataColumns has to explain that both ConcatValidColumns and TryAddMetadataFields read it that way. An empty list says the same thing without any agreement between the methods, because looping over it simply does nothing.

The cost of the null convention shows in three methods. ConcatValidColumns wraps each input in a null check and then runs the same loop twice, with the condition column?.IsValid == true written out in both. TryGetMetadataColumns creates pluginColumns only when the first field qualifies, which puts a null check inside its loop. TryAddMetadataFields starts with a null check that returns false and ends with return true, and its own comment says that the row loop does not use the flag. If somebody changes the validity condition in only one of the two loops, data columns and metadata columns start to follow different rules.

I fix this at the source, so the variable starts as an empty list and TryGetMetadataColumns always returns a list. Once neither can be null, ConcatValidColumns reduces to first.Concat(second) followed by a single Where with the existing condition. The alternative is to keep null and write second ?? Enumerable.Empty<ColumnDesc>() inside ConcatValidColumns. That removes the duplicated loop, but it leaves the convention and the other null checks in place, so it solves only part of the problem.

The condition inside the Where has to keep its null-conditional form. The summary on ConcatValidColumns says that null entries are skipped, so a list may contain null elements even though the list itself is never null. Concat and Where are both deferred, so the inputs are still read lazily, and the result can be enumerated again just as the present iterator's result can. The one difference is that Concat throws on a null argument, whereas the present code tolerates one. The method is private, and its first argument is probably always the list of declared columns, so I only need to confirm that no other call passes null. The summary should say that both inputs are required.

Take a message with one valid data column, id, and no metadata object. Today metadataFieldsExpandedAsColumns stays null, the second block of ConcatValidColumns is skipped, and the result is id alone. For each row, TryAddMetadataFields returns false without adding anything. With the new lines the list is empty, Concat adds nothing after id, and the loop over the metadata fields runs zero times per row. The columns and the row values are identical.

Now take the same id column, a null entry for a second declared column, and one expanded metadata column called source. Today the first loop yields id and drops the null entry, and the second loop yields source. The new expression walks the same two sequences in the same order through one filter, so it also gives id and then source. Each row still gets its source value from DeserializeMetadataField after the data values.

TryAddMetadataFields becomes a void method, and I rename it to AddMetadataFields because there is no longer an outcome to report. It is a local function, so its only call is the one in the row loop. I leave the name TryGetMetadataColumns alone, since it still passes over fields whose names clash with existing ones. The lazy creation of existingColumnNames also stays, because it avoids building the name set when no field needs it and has nothing to do with the null list. The price of the new form is one or two small list allocations when there are no metadata columns, which is negligible next to parsing the message.

Tests should pin down the output, not the helpers. Useful cases are a message without metadata, a message with expansion on whose metadata has no scalar fields, and one with a metadata field whose name equals a data column's name. Another should combine an unknown declared type with an expanded metadata field, and check both the column order and the values in each row. All of these should pass before and after the change.

@@ -212,32 +212,12 @@
         }
 
         /// <summary>
-        /// Both inputs are optional and are read lazily. Null entries and entries with no type are
+        /// Both inputs are required and are read lazily. Null entries and entries with no type are
         /// skipped, so unknown declared columns never reach the table schema.
         /// </summary>
         private static IEnumerable<ColumnDesc> ConcatValidColumns(IEnumerable<ColumnDesc> first, IEnumerable<ColumnDesc> second)
         {
-            if (first != null)
-            {
-                foreach (var column in first)
-                {
-                    if (column?.IsValid == true)
-                    {
-                        yield return column;
-                    }
-                }
-            }
-
-            if (second != null)
-            {
-                foreach (var column in second)
-                {
-                    if (column?.IsValid == true)
-                    {
-                        yield return column;
-                    }
-                }
-            }
+            return first.Concat(second).Where(column => column?.IsValid == true);
         }
 
         /// <summary>
@@ -295,7 +275,7 @@
             }
 
             ReadOnlyMap<string, object> metadata = null;
-            List<ColumnDesc> metadataFieldsExpandedAsColumns = null;
+            var metadataFieldsExpandedAsColumns = new List<ColumnDesc>();
 
             if (json["metadata"] is JObject metadataToken)
             {
@@ -319,11 +299,10 @@
             // The row count is 0 when "data" is absent.
             TableStorage table = new TableStorage(dataColumnInfos, metadata, data?.Count ?? 0);
 
-            // Returns null, not an empty list, when no field qualifies. ConcatValidColumns and
-            // TryAddMetadataFields both treat null as "no metadata columns".
+            // Returns an empty list, never null, when no field qualifies.
             List<ColumnDesc> TryGetMetadataColumns(ICollection<KeyValuePair<string, JToken>> metadata, Func<ISet<string>> columnNamesGetter)
             {
-                List<ColumnDesc> pluginColumns = null;
+                var pluginColumns = new List<ColumnDesc>(metadata.Count);
                 ISet<string> existingColumnNames = null;
 
                 foreach (var metaField in metadata)
@@ -337,10 +316,6 @@
                         {
                             continue;
                         }
-                        if (pluginColumns == null)
-                        {
-                            pluginColumns = new List<ColumnDesc>(metadata.Count);
-                        }
 
                         pluginColumns.Add(metadataColumn);
                     }
@@ -349,22 +324,14 @@
                 return pluginColumns;
             }
 
-            bool TryAddMetadataFields(
+            void AddMetadataFields(
                 IEnumerable<ColumnDesc> metadataFields,
                 TableStorage tableStorage)
             {
-                // The returned flag is not used by the row loop.
-                if (metadataFields == null)
-                {
-                    return false;
-                }
-
                 foreach (var metadataField in metadataFields)
                 {
                     metadataField.DeserializeMetadataField(tableStorage);
                 }
-
-                return true;
             }
 
             int rowIndex = 0;
@@ -393,7 +360,7 @@
 
                     // Metadata values are added after the row's data values, in the same order as
                     // the metadata columns appended to the schema.
-                    TryAddMetadataFields(metadataFieldsExpandedAsColumns, table);
+                    AddMetadataFields(metadataFieldsExpandedAsColumns, table);
                 }
 
                 rowIndex += 1;
